The money fields of the Itaú CNAB 400 transaction record are not written consistently. The bill value converts to cents through a 64-bit integer, but daily interest, discount, IOF and rebate go through a 32-bit one. Any of those four above about 21.47 million fails with a generic overflow message, although the 13-digit field holds far more. A negative amount is not refused: it puts a minus sign inside the zero-padded field. All five money fields should accept the same range, and any amount that cannot fit the field should be refused with a clear message.

WriteLine builds the record by appending each layout field. The five money fields all follow one idea: the value is given in units, multiplied by 100, turned into an integer and left-padded with zeros to 13 characters. The code does not carry that idea out the same way each time. The bill value, _19valorTitulo, goes through Convert.ToInt64. The daily interest _27valorJurosDia, the discount _29valorDesconto, the IOF _30valorIOF and the rebate _31valorAbatimento go through Convert.ToInt32.

The Int32 path is the cause of the first problem. Int32 tops out at 2,147,483,647 cents, which is 21,474,836.47 in units. That is roughly four orders of magnitude short of what 13 digits can hold. A discount or rebate can be as large as the bill itself, so these fields can plausibly reach that size. Take a bill of 30,000,000.00 with a discount of 25,000,000.00. Today the bill value writes fine as 0003000000000. The discount becomes 2,500,000,000 cents, and Convert.ToInt32 throws an OverflowException. WriteLine's catch rethrows it as a plain Exception carrying only the framework's Int32 overflow text, which names no field. Reading linha then fails with no hint of which amount was the problem.

The second problem is sign. Nothing refuses a negative amount. A bill value of -10.50 becomes -1050, and "-1050".PadLeft(13, '0') gives 00000000-1050. That is 13 characters, so later fields stay in place, but the field now holds a character the bank does not expect in a numeric field. For the discount the effect is stranger still. The limit-date line checks _29valorDesconto > 0, so a negative discount writes 000000 as the date and then a signed value next to it.

The third problem is the upper end of the field itself. Even through Int64, a value of 100,000,000,000.00 or more needs 14 digits of cents. PadLeft does not shorten, so the line grows by one character and every later field shifts. The method's own summary already warns about text fields that widen the line in this way. Money fields can do it too.

I want one conversion that all five fields share. It takes the amount and the field's name. It refuses a negative value, rounds to whole cents, refuses anything that needs more than 13 digits, and zero-pads the rest. It throws a plain Exception with a Portuguese message naming the field, in the same style as the address and CEP checks in LoadStruct. Because it runs inside WriteLine's try, its message passes through the existing catch unchanged and reaches whoever reads linha.

I considered simply swapping Convert.ToInt32 for Convert.ToInt64 on the four fields. That fixes the overflow but leaves the negative and over-13-digit cases, and it keeps five copies of the same expression that have already drifted apart once. I also considered cutting the digits with Substring, as the text fields do. For money that would silently send a wrong amount to the bank, so refusing is the only safe choice.

Rounding must not change for values that work today. Convert.ToInt64 and Convert.ToInt32 on a decimal both round to the nearest integer with ties to even, and Math.Round on a decimal does the same by default. So I round with Math.Round(valor * 100) first. I compare the rounded cents against 9999999999999 while still in decimal, and only then convert to Int64. Doing the check in decimal means even absurd inputs never reach an integer overflow. They get the field-named message instead. Only a value so large that multiplying the decimal by 100 overflows would still fail with the framework's text. That is far outside any real amount. Checking after rounding also matters at the boundary. 99,999,999,999.995 becomes 9,999,999,999,999.5 cents, which rounds to an even 10,000,000,000,000 and is correctly refused. Zero stays 0000000000000, and a decimal negative zero is not less than zero, so it passes.

The documented examples still hold. 150.75 is written as 0000000015075 and a daily interest of 1.234 as 0000000000123, exactly as before. Every amount from zero up to 21,474,836.47 gives the same output as today on all five fields. What changes for callers is this: larger interest, discount, IOF and rebate values now write instead of throwing, and negative or over-long amounts throw a named message instead of producing a malformed or widened line. The discount-date rule is untouched. A positive discount still writes the limit date, and a zero discount still writes six zeros.

Comments need care so none become false. The bill-value comment no longer needs to name Convert.ToInt64. The interest comment says the field "converts through Int32", which will no longer be true. The discount/IOF/rebate comment should say the three fields now accept the same range as the bill value. The file header and WriteLine's summary should mention that amounts are refused rather than written when they cannot fit. The helper is private and static, so no public name changes, and LoadStruct keeps its signature.

A test should pin down several cases. A discount of 25,000,000.00 must write 0002500000000 at the discount position instead of throwing. A bill value of -10.50 must throw with the message naming valorTitulo. A value of 100,000,000,000.00 must throw the 13-digit message rather than lengthen linha. An ordinary record, such as the one built with "12.345.678/0001-99" in the existing tests, must keep exactly its current line.

@@ -3,8 +3,9 @@
  * line. For CNAB_400, LoadStruct forces the record type to 1 and checks that the payer has a
  * street address and a CEP. It then sets the blank and zero filler fields itself, stores every
  * other argument, and passes the payer and guarantor texts through RemoverAcentos. Reading linha
- * runs WriteLine, which strips punctuation from document numbers, converts money to whole cents,
- * writes dates as ddMMyy and pads or cuts each field to its width. LoadStruct changes the struct
+ * runs WriteLine, which strips punctuation from document numbers, converts money to whole cents
+ * (refusing negative amounts and amounts over 13 digits), writes dates as ddMMyy and pads or cuts
+ * each field to its width. LoadStruct changes the struct
  * in place, so linha must be read from the same variable it was called on.
  */
 using System;
@@ -216,7 +217,8 @@
         /// PadRight with ' ' left-aligns text fields, and the extra Substring calls cut over-long
         /// values so that later fields keep their positions. Fields with no cut, such as
         /// nossoNumero, codigoCarteira or aceite, make the line longer if they are given longer
-        /// values.
+        /// values. The five money fields share one conversion to cents, which throws instead of
+        /// writing a negative amount or one that needs more than 13 digits.
         /// </summary>
         private string WriteLine()
         {
@@ -259,9 +261,10 @@
                     // Dates in this record are written as day, month and two-digit year.
                     SB.Append(this._18dataVenctoTitulo.ToString("ddMMyy"));
                     // The value is given in units and written in cents. For example, 150.75
-                    // becomes 15075, which is then padded to 0000000015075. Convert.ToInt64 rounds
-                    // any fraction past the cents.
-                    SB.Append(Convert.ToInt64(this._19valorTitulo * 100).ToString().PadLeft(13, '0'));
+                    // becomes 15075, which is then padded to 0000000015075. Any fraction past the
+                    // cents is rounded, and a negative value or one over 13 digits in cents is
+                    // rejected.
+                    SB.Append(FormatarValor(this._19valorTitulo, "valorTitulo"));
                     SB.Append(this._20codigoBanco.ToString().PadLeft(3, '0'));
                     SB.Append(this._21codigoAgenciaCobradora.ToString().PadLeft(5, '0'));
                     SB.Append(this._22especieTitulo.ToUpper().PadRight(2, ' '));
@@ -269,17 +272,16 @@
                     SB.Append(this._24dataEmissaoTitulo.ToString("ddMMyy"));
                     SB.Append(this._25codInstrucao1.PadLeft(2, '0'));
                     SB.Append(this._26codInstrucao2.PadLeft(2, '0'));
-                    // Uses the same scale to cents as the bill value, but converts through Int32:
-                    // a daily interest of 1.234 becomes 123.4, which rounds to 123 and is written
-                    // as 0000000000123.
-                    SB.Append(Convert.ToInt32(this._27valorJurosDia * 100).ToString().PadLeft(13, '0'));
+                    // Uses the same conversion to cents as the bill value: a daily interest of
+                    // 1.234 becomes 123.4, which rounds to 123 and is written as 0000000000123.
+                    SB.Append(FormatarValor(this._27valorJurosDia, "valorJurosDia"));
                     // The discount limit date goes with a discount; with none it is six zeros.
                     SB.Append(this._29valorDesconto > 0 ? this._28dataLimiteDesconto.ToString("ddMMyy") : "000000");
-                    // Discount, IOF and rebate follow the same scale by 100 and zero-pad to 13 as
-                    // the interest field.
-                    SB.Append(Convert.ToInt32(this._29valorDesconto * 100).ToString().PadLeft(13, '0'));
-                    SB.Append(Convert.ToInt32(this._30valorIOF * 100).ToString().PadLeft(13, '0'));
-                    SB.Append(Convert.ToInt32(this._31valorAbatimento * 100).ToString().PadLeft(13, '0'));
+                    // Discount, IOF and rebate go through the same conversion, so each of them
+                    // accepts the same range as the bill value.
+                    SB.Append(FormatarValor(this._29valorDesconto, "valorDesconto"));
+                    SB.Append(FormatarValor(this._30valorIOF, "valorIOF"));
+                    SB.Append(FormatarValor(this._31valorAbatimento, "valorAbatimento"));
                     SB.Append(this._32identificacaoTipoSacado.ToString().PadLeft(2, '0'));
                     // The payer's CPF or CNPJ gets the same separator removal and 14-digit pad and
                     // cut as the company's number.
@@ -318,5 +320,25 @@
                 throw new Exception(Ex.Message);
             }
         }
+
+        /// <summary>
+        /// Converts a money value given in units to whole cents and zero-pads it to the 13-digit
+        /// width of the layout. The cents are rounded to the nearest integer with ties to even,
+        /// as Convert.ToInt64 did, and checked before conversion, so no value overflows an integer
+        /// type. A negative value or one that needs more than 13 digits is rejected, because
+        /// writing it would put a sign in the field or shift every later field.
+        /// </summary>
+        private static string FormatarValor(decimal valor, string campo)
+        {
+            if (valor < 0)
+                throw new Exception("O valor do campo [" + campo + "] não pode ser negativo!");
+
+            decimal centavos = Math.Round(valor * 100);
+
+            if (centavos > 9999999999999m)
+                throw new Exception("O valor do campo [" + campo + "] excede 13 dígitos!");
+
+            return Convert.ToInt64(centavos).ToString().PadLeft(13, '0');
+        }
     }
 }
